Several debug menu buttons turn a press down without a word, or carry out a step that makes no sense. Starting a tournament offline, starting a burnout with no eligible sidekick, starting a ghost recording twice and uploading without a recording all do nothing and give no reason. Decreasing event points or stage at zero goes negative, and increasing a very large fan count wraps around. Each such press should leave the value or state alone and log a console warning naming the action and the reason, so testers can tell a refused press from a broken button.

The buttons I am looking at fall into two groups. One group checks a condition and silently skips its work when the condition fails. The other group checks nothing and writes a value that cannot be meant. Both leave the person pressing the button guessing, and that hurts more in a developer menu than elsewhere, because the menu exists to put the game into a known state. If a press has no effect, the menu should say so and say why.

StartNewTournament is the clearest case of the first group. It sets debugTournamentAvailable only when internetReachability differs from NotReachable, and its own comment admits that otherwise the press does nothing. On a device in flight mode, the tester presses the button, sees no tournament, and has to choose between a broken button, a broken tournament and a missing connection. The code knows the answer at that moment and throws it away.

StartRandomBurnout hides even more. Its single filter asks for a level above 0 and not burned out, and an empty result covers two different situations: no sidekick is unlocked yet, or every unlocked one is already burned out. The remedies differ, since in the first case the tester has to level up a sidekick and in the second has to finish a burnout. One message for both would be only half useful, so I want to tell them apart.

For that I split the filter in two. The first pass keeps sidekicks with a level above 0, and the second keeps those among them that are not burned out. The resulting candidate list is the same as with the combined condition, in the same order, because FindAll preserves order. The random pick and the burnout duration therefore stay as they are. With three sidekicks at levels 0, 2 and 5 where the last two are burned out, the present lines do nothing; the new ones warn that all 2 unlocked sidekicks are already burned out.

The two ghost buttons already have the right conditions. Starting while recording must not restart the recording, and uploading makes sense only while one is in progress. I keep both rules and only give the refused branch something to say. The call to UpdateView after each of them stays outside the branches, so a refused press still asks for a refresh just as it does today.

The second group starts with DecreaseEventPoints. It subtracts 1 unconditionally, so at 0 it writes -1 and at -1 it writes -2. The model may clamp that in its setter, which I would still have to check, but this method should not depend on it. With the new condition, a value of 0 stays 0 and the warning states the current value and that one less would be below 0. A value of 1 still goes to 0 as before.

DecreaseStage has the same hole with a worse consequence, because it also sets m_StageChanged. That flag probably makes the next visible refresh restart the stage, so going from 0 to -1 would ask the game to set up a stage that cannot exist. I put the flag inside the accepted branch, so a refused press neither changes stageProgression nor requests a restart. A restart that was already pending is not cancelled, since the refused branch does not touch the flag at all.

I choose 0 as the lower bound for the stage, although the first playable stage could be 1. Nothing in this method tells me which it is, and a bound of 1 would turn down a step that works today if stages count from 0. A negative stage is wrong under either numbering, so 0 is the bound I can defend. If the progression model turns out to have a firm minimum, tightening the condition later is a small matter.

IncreaseFans fails at the other end. It multiplies prestigePoints by 10 in int arithmetic, which by default wraps silently in C#. Starting at 300000000, the present line computes 3000000000, which does not fit, and stores -1294967296. A tester who wanted a lot of fans gets a large negative number. Starting at 1000000000 it is more deceptive still: the result is 1410065408, which looks plausible and is simply wrong.

The new lines compare with int.MaxValue / 10, which is 214748364, before multiplying. At 214748364 the step still goes ahead and gives 2147483640; at 214748365 it is refused and the value stays. With 300000000 the count stays 300000000 and the warning explains that ten times that does not fit in an int. Checking beforehand is better than a checked block with a catch, because the bad case is fully predictable and needs no exception. The step from 0 to 1 is unaffected, and a negative count is still multiplied as now.

I considered capping fans at int.MaxValue instead. That would always give a number, but it breaks the factor of ten the button stands for, and the tester would again see something unasked for without an explanation. Refusing keeps all these buttons under one rule: a press either does exactly its step, or changes nothing of that value or state and says why. That rule is also easier to test than a mixture of caps and skips.

For reporting I add one small private method that takes the action and the reason and writes a warning through Debug. Building the text in one place keeps the wording uniform, so filtering the console for the prefix finds every refusal. I use a warning rather than an error because the game is in a sound state, and an error can pause the editor when it is set to do so. Showing the reason in the menu itself would be nicer, but it probably needs a new text element in the view, which is a separate piece of work.

Nothing changes for callers. AppLayer constructs the controller with the data container and a view and then calls HideView, and neither of those is involved here. The public methods keep their names and signatures. What someone does notice is the new warnings, plus event points and stage no longer stepping below 0 and fans no longer wrapping. The sliders write their values through other methods, and I leave those alone.

A test should pin the boundaries. Event points and stage at 1 step to 0 without a warning, and at 0 they stay and warn once. Fans at 214748364 multiply, while 214748365 stays. For burnouts, I would check an empty list, a list of locked sidekicks and a list of burned-out ones, expecting the unlocking message for the first two and the burned-out message for the last. Unity's LogAssert can expect the warnings. For the ghost buttons it is enough that the refused branch never reaches StartRecording or UploadGhost.

@@ -97,11 +97,22 @@
 		private void StartNewTournament()
 		{
 			// The debug tournament flag is raised only when some network is reachable; otherwise
-			// the press does nothing.
-			if (Application.internetReachability != NetworkReachability.NotReachable) 
-			{
-				m_TournamentModel.debugTournamentAvailable = true;
-			}
+			// the press changes nothing and the reason is logged.
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				ReportRefusal("Start new tournament", "no network is reachable");
+				return;
+			}
+			m_TournamentModel.debugTournamentAvailable = true;
+		}
+
+		/// <summary>
+		/// Logs why a button press was turned down, so that it can be told apart from a button that
+		/// does not work. The reason is a clause without a closing full stop.
+		/// </summary>
+		private void ReportRefusal(string action, string reason)
+		{
+			Debug.LogWarning(string.Format("Debug menu: '{0}' ignored, {1}.", action, reason));
 		}
 
 		private void UpdateView()
@@ -201,7 +212,16 @@
 
 		public void DecreaseEventPoints()
 		{
-			m_CurrencyModel.eventPoints -= 1;
+			// Event points never step below 0.
+			if(m_CurrencyModel.eventPoints <= 0)
+			{
+				ReportRefusal("Decrease event points",
+					"the value is " + m_CurrencyModel.eventPoints + " and one less would be below 0");
+			}
+			else
+			{
+				m_CurrencyModel.eventPoints -= 1;
+			}
 			UpdateView();
 		}
 
@@ -241,8 +261,18 @@
 
 		public void DecreaseStage()
 		{
-			m_ProgressionModel.stageProgression -= 1;
-			m_StageChanged = true;
+			// A negative stage cannot be played, so the press is turned down at 0 and no stage
+			// restart is requested.
+			if(m_ProgressionModel.stageProgression <= 0)
+			{
+				ReportRefusal("Decrease stage",
+					"the stage is " + m_ProgressionModel.stageProgression + " and one less would be below 0");
+			}
+			else
+			{
+				m_ProgressionModel.stageProgression -= 1;
+				m_StageChanged = true;
+			}
 			UpdateView();
 		}
 
@@ -255,8 +285,18 @@
 
 		public void IncreaseFans()
 		{
-			// 0 steps to 1; any other value is multiplied by 10, e.g. 0 -> 1 -> 10 -> 100.
-			m_ProgressionModel.prestigePoints = (m_ProgressionModel.prestigePoints == 0) ? 1 : m_ProgressionModel.prestigePoints * 10;
+			int fans = m_ProgressionModel.prestigePoints;
+			// Above this bound the multiplication would wrap around to an unrelated, often negative
+			// number, so the value is left alone.
+			if(fans > int.MaxValue / 10)
+			{
+				ReportRefusal("Increase fans", "ten times " + fans + " does not fit in an int");
+			}
+			else
+			{
+				// 0 steps to 1; any other value is multiplied by 10, e.g. 0 -> 1 -> 10 -> 100.
+				m_ProgressionModel.prestigePoints = (fans == 0) ? 1 : fans * 10;
+			}
 			UpdateView();
 		}
 
@@ -292,14 +332,26 @@
 		public void StartRandomBurnout()
 		{
 			// Only unlocked sidekicks (level above 0) that are not burned out are candidates; with
-			// none, nothing happens.
-			List<SidekickModel> availableSidekicks = m_SidekickModelList.FindAll(x => x.level > 0 && !x.isBurnedOut);
-			if (availableSidekicks.Count > 0)
-			{
-				// Random.Range with int bounds excludes the maximum, so the index stays within the
-				// list.
-				availableSidekicks[UnityEngine.Random.Range(0, availableSidekicks.Count)].StartBurnout(TimeSpan.FromSeconds(m_TournamentData.burnoutDurationInSeconds));
-			}
+			// none, no burnout starts. The two conditions are checked one after the other so that
+			// the logged reason tells which of them failed.
+			List<SidekickModel> unlockedSidekicks = m_SidekickModelList.FindAll(x => x.level > 0);
+			if (unlockedSidekicks.Count == 0)
+			{
+				ReportRefusal("Start burnout", "no sidekick is unlocked yet");
+				return;
+			}
+
+			List<SidekickModel> availableSidekicks = unlockedSidekicks.FindAll(x => !x.isBurnedOut);
+			if (availableSidekicks.Count == 0)
+			{
+				ReportRefusal("Start burnout",
+					"all " + unlockedSidekicks.Count + " unlocked sidekicks are already burned out");
+				return;
+			}
+
+			// Random.Range with int bounds excludes the maximum, so the index stays within the
+			// list.
+			availableSidekicks[UnityEngine.Random.Range(0, availableSidekicks.Count)].StartBurnout(TimeSpan.FromSeconds(m_TournamentData.burnoutDurationInSeconds));
 		}
 
 		public void FinishBurnout()
@@ -311,7 +363,11 @@
 		private void StartNewRecording()
 		{
 			// Pressing again while already recording does not restart the recording.
-			if (!m_GhostModel.recording)
+			if (m_GhostModel.recording)
+			{
+				ReportRefusal("Start recording ghost", "a recording is already in progress");
+			}
+			else
 			{
 				m_GhostModel.StartRecording();
 			}
@@ -325,6 +381,10 @@
 			{
 				m_GhostModel.UploadGhost();
 			}
+			else
+			{
+				ReportRefusal("Upload ghost", "no recording is in progress");
+			}
 			UpdateView();
 		}
 	}
